Positions that sit exactly on a grid line can come back as the wrong cell. With some cell sizes, the corner or footprint centre that CoordsMapper itself produces for a cell reads back through the non-Rounded conversions as the neighbouring lower cell, so an object can slip by one cell without having moved.

Those conversions should treat a position within a thousandth of a cell below a grid line as being on it, identically for Vector2 and Vector3 input, with or without a footprint or shift. The rule should not be repeated in every overload. Rounded results and all public signatures must stay as they are.

The conversions from position to cell all follow one pattern. They multiply the local position by the cached inverse scale, optionally subtract half the footprint and a shift, then pass each component to Mathf.FloorToInt or Mathf.RoundToInt. The weak point is the floor. It is discontinuous exactly at whole numbers, and whole numbers are where an aligned object's lowest corner lands.

The inverse scale is a rounded float, so multiplying by it does not always undo multiplying by the cell size. A result that should be a whole number can land one float step below it. The floor then turns an error of about one part in ten million into a whole cell.

A concrete case is a cellSize of 1.28125, which a float holds exactly and which lies inside the 0.01 to 10 range on the field. ConvertPositionFromRoomCooordinates for cell (1, 0) gives x = 1.28125. The stored reciprocal is slightly too small, so the product coming back is about 0.99999994 and not 1. Under the present lines FloorToInt returns 0, so the corner of cell 1 reads back as cell 0.

The footprint variants fail the same way. At that cellSize, a footprint two cells wide whose lowest cell is 0 has its centre at logical 1, which is again x = 1.28125. AlignPositionToRoomCoordinates scales that to about 0.99999994, subtracts 1 and floors a tiny negative number to -1. The object has not moved, yet it reports a cell below zero, which a room probably treats as outside its bounds.

The default cell size of 0.1 is kinder to clean values, but it offers no protection from a position that is already slightly off. A local position that has been through a parent transform or some interpolation can easily be a hair short of a line. Those inputs hit the same discontinuity, so I want a rule about grid lines and not a fix for particular cell sizes.

One alternative is to divide by the scale and drop the cached inverse. That repairs the 1.28125 case, because a number divided by itself is exactly one. It does nothing for a position that was rounded when it was produced, for error brought in by a fractional shift, or for drift from a transform. It would make the failure rarer without removing it.

Another alternative is to send callers to the Rounded methods. They answer a different question: logical 2.9 rounds to 3, while the cell containing that point is 2. Anyone asking which cell is under a pointer needs the floor. So I keep the floor and add a small tolerance first, which leaves every point comfortably inside a cell where it is.

I set the tolerance at 0.001 and apply it in logical units, after scaling. A fixed world distance would suit one cell size and be far too large or too small for another, given the range of the field. A thousandth of a cell is well above the float error for coordinates up to several thousand cells, and at the default size it is 0.0001 world units, far too little for anyone to aim at.

With the new lines, the first example becomes about 0.99999994 plus 0.001, which floors to 1. The footprint example becomes a tiny negative number plus 0.001, which floors to 0. The ordinary cases written in the comments still hold. At cellSize 0.1, x of 0.25 is logical 2.5 and stays in cell 2, and x of -0.05 is logical -0.5 and stays in cell -1.

There is a deliberate cost: a point that really lies within that last thousandth below a line now belongs to the next cell up. At cellSize 0.1, x of 0.29995 is logical 2.9995, which gives 2 today and will give 3. This is the one difference a caller can observe, and it is the behaviour being asked for. Flipped axes need no special handling, because the scaling has already put them into logical direction before the tolerance is added.

Applying this in place would mean adding the same term to six floor methods, two components each, beside six Rounded methods that carry the same scaling and footprint arithmetic. Missing one would make the Vector2 and Vector3 overloads disagree about the same point, which is worse than the present fault. So I would rather give each step one home: bringing a position onto the logical plane, moving from a footprint's centre to its lowest corner, and choosing a cell. Each public method then only says which steps it combines.

The Rounded methods share the first two steps but keep plain RoundToInt. The subtraction keeps its order, half the footprint first and then the shift, and the overloads without a shift pass Vector3.zero, which subtracts nothing. Their inputs to RoundToInt are therefore the same values as before. Their own tipping point is the middle of a cell, where aligned corners do not normally sit, so I see no reason to alter them.

The Vector3 overloads read x and z and ignore height, and that has to survive. Building a Vector2 from x and z and scaling it by invRoomCoordsScale2 gives the same products, because that vector is filled from the x and z of the three-component inverse. The shift stays a Vector3 whose y is ignored when reading a position. The public signatures do not move, so existing calls compile unchanged.

A test should pin the round trip at cellSize 1.28125 after Update(true): cell (1, 0) to position and back, and a two by two footprint at cell (0, 0) through AlignPositionFromCellCooordinates and back, each with and without flips and for both vector types. It should also hold logical 2.5 in cell 2 and -0.5 in cell -1, so the tolerance cannot quietly grow into rounding. One Rounded case, such as logical 2.9 giving 3, guards the half that must not change.

@@ -2,7 +2,8 @@
  * Converts between logical room coordinates (cells on the x/z plane) and local world positions by
  * scaling x and z by cellSize, negated on flipped axes, with y unchanged. Update must run before
  * any conversion; until then the cached scales are zero and every result is zero. Floor variants
- * give the cell that contains a point, and Rounded variants give the nearest whole coordinate.
+ * give the cell that contains a point, counting a point within a thousandth of a cell below a grid
+ * line as on that line, and Rounded variants give the nearest whole coordinate.
  * Align variants treat the position as the center of an orientedSize footprint and return its
  * lowest cell, while the From methods go back to positions. Vector2 overloads treat the vector's y
  * as the z axis.
@@ -21,6 +22,12 @@
         /// </summary>
         public static readonly float defaultCellSize = 0.1f;
 
+        /// <summary>
+        /// How far below a grid line, as a fraction of a cell, a position may fall and still count
+        /// as on that line in the floor variants. Measured in cells so that it suits any cellSize.
+        /// </summary>
+        private const float gridLineTolerance = 0.001f;
+
         [Range(0.01f, 10.0f)] public float cellSize;
         public bool flipX;
         public bool flipY;
@@ -79,85 +86,68 @@
 
         public RoomCoordinates ConvertPositionToRoomCoordinates(Vector2 localPosInWorldScale)
         {
-            var cellLogicPos = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            // Floors, so with cellSize 0.1, x 0.25 gives cell 2 and x -0.05 gives cell -1.
-            return new RoomCoordinates(Mathf.FloorToInt(cellLogicPos.x), Mathf.FloorToInt(cellLogicPos.y));
+            return CellContaining(ToLogicPlane(localPosInWorldScale));
         }
 
         public RoomCoordinates ConvertPositionToRoomCoordinatesRounded(Vector2 localPosInWorldScale)
         {
-            var cellLogicPos = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            return new RoomCoordinates(Mathf.RoundToInt(cellLogicPos.x), Mathf.RoundToInt(cellLogicPos.y));
+            return NearestCell(ToLogicPlane(localPosInWorldScale));
         }
         
         public RoomCoordinates ConvertPositionToRoomCoordinates(Vector3 localPosInWorldScale)
         {
-            var cellLogicPos = Vector3.Scale(invRoomCoordsScale, localPosInWorldScale);
-            // Reads x and z and ignores height.
-            return new RoomCoordinates(Mathf.FloorToInt(cellLogicPos.x), Mathf.FloorToInt(cellLogicPos.z));
+            return CellContaining(ToLogicPlane(localPosInWorldScale));
         }
 
         public RoomCoordinates ConvertPositionToRoomCoordinatesRounded(Vector3 localPosInWorldScale)
         {
-            var cellLogicPos = Vector3.Scale(invRoomCoordsScale, localPosInWorldScale);
-            return new RoomCoordinates(Mathf.RoundToInt(cellLogicPos.x), Mathf.RoundToInt(cellLogicPos.z));
+            return NearestCell(ToLogicPlane(localPosInWorldScale));
         }
 
         public RoomCoordinates AlignPositionToRoomCoordinates(Vector2 localPosInWorldScale, RoomCoordinates orientedSize)
         {
-            var cellLogicPos = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            // Subtracts half the footprint to get from its center to its lowest cell; for example,
-            // logical (5,5) with size (2,3) floors (4, 3.5) to (4,3).
-            return new RoomCoordinates(Mathf.FloorToInt(cellLogicPos.x - orientedSize.x * 0.5f), Mathf.FloorToInt(cellLogicPos.y - orientedSize.y * 0.5f));
+            return CellContaining(FootprintCorner(ToLogicPlane(localPosInWorldScale), orientedSize, Vector3.zero));
         }
 
         public RoomCoordinates AlignPositionToRoomCoordinates(Vector2 localPosInWorldScale, RoomCoordinates orientedSize, Vector3 shift)
         {
-            var cellLogicPos = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            // Shift is in logical cells; its x and z are subtracted and its y is ignored.
-            return new RoomCoordinates(Mathf.FloorToInt(cellLogicPos.x - orientedSize.x * 0.5f - shift.x), Mathf.FloorToInt(cellLogicPos.y - orientedSize.y * 0.5f - shift.z));
+            return CellContaining(FootprintCorner(ToLogicPlane(localPosInWorldScale), orientedSize, shift));
         }
         
         public RoomCoordinates AlignPositionToRoomCoordinatesRounded(Vector2 localPosInWorldScale, RoomCoordinates orientedSize)
         {
-            var cellLogicPos = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            return new RoomCoordinates(Mathf.RoundToInt(cellLogicPos.x - orientedSize.x * 0.5f), Mathf.RoundToInt(cellLogicPos.y - orientedSize.y * 0.5f));
+            return NearestCell(FootprintCorner(ToLogicPlane(localPosInWorldScale), orientedSize, Vector3.zero));
         }
 
         public RoomCoordinates AlignPositionToRoomCoordinatesRounded(Vector2 localPosInWorldScale, RoomCoordinates orientedSize, Vector3 shift)
         {
-            var cellLogicPos = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            return new RoomCoordinates(Mathf.RoundToInt(cellLogicPos.x - orientedSize.x * 0.5f - shift.x), Mathf.RoundToInt(cellLogicPos.y - orientedSize.y * 0.5f - shift.z));
+            return NearestCell(FootprintCorner(ToLogicPlane(localPosInWorldScale), orientedSize, shift));
         }
 
         public RoomCoordinates AlignPositionToRoomCoordinates(Vector3 localPosInWorldScale, RoomCoordinates orientedSize)
         {
-            var cellLogicPos = Vector3.Scale(invRoomCoordsScale, localPosInWorldScale);
-            // orientedSize.y applies to the z axis.
-            return new RoomCoordinates(Mathf.FloorToInt(cellLogicPos.x - orientedSize.x * 0.5f), Mathf.FloorToInt(cellLogicPos.z - orientedSize.y * 0.5f));
+            return CellContaining(FootprintCorner(ToLogicPlane(localPosInWorldScale), orientedSize, Vector3.zero));
         }
 
         public RoomCoordinates AlignPositionToRoomCoordinates(Vector3 localPosInWorldScale, RoomCoordinates orientedSize, Vector3 shift)
         {
-            var cellLogicPos = Vector3.Scale(invRoomCoordsScale, localPosInWorldScale);
-            return new RoomCoordinates(Mathf.FloorToInt(cellLogicPos.x - orientedSize.x * 0.5f - shift.x), Mathf.FloorToInt(cellLogicPos.z - orientedSize.y * 0.5f - shift.z));
+            return CellContaining(FootprintCorner(ToLogicPlane(localPosInWorldScale), orientedSize, shift));
         }
         
         public RoomCoordinates AlignPositionToRoomCoordinatesRounded(Vector3 localPosInWorldScale, RoomCoordinates orientedSize)
         {
-            var cellLogicPos = Vector3.Scale(invRoomCoordsScale, localPosInWorldScale);
-            return new RoomCoordinates(Mathf.RoundToInt(cellLogicPos.x - orientedSize.x * 0.5f), Mathf.RoundToInt(cellLogicPos.z - orientedSize.y * 0.5f));
+            return NearestCell(FootprintCorner(ToLogicPlane(localPosInWorldScale), orientedSize, Vector3.zero));
         }
 
         public RoomCoordinates AlignPositionToRoomCoordinatesRounded(Vector3 localPosInWorldScale, RoomCoordinates orientedSize, Vector3 shift)
         {
-            var cellLogicPos = Vector3.Scale(invRoomCoordsScale, localPosInWorldScale);
-            return new RoomCoordinates(Mathf.RoundToInt(cellLogicPos.x - orientedSize.x * 0.5f - shift.x), Mathf.RoundToInt(cellLogicPos.z - orientedSize.y * 0.5f - shift.z));
+            return NearestCell(FootprintCorner(ToLogicPlane(localPosInWorldScale), orientedSize, shift));
         }
 
         public Vector3 ConvertPositionFromRoomCooordinates(RoomCoordinates cellCoords)
         {
-            // Gives the cell's corner, at height 0.
+            // Gives the cell's corner, at height 0. The corner lies on a grid line, and
+            // gridLineTolerance lets ConvertPositionToRoomCoordinates read it back as this cell.
             var posIn = new Vector3(cellCoords.x, 0, cellCoords.y);
             return Vector3.Scale(roomCoordsScale, posIn);
         }
@@ -181,6 +171,54 @@
             // shift.y becomes the height and is scaled by 1.
             var posIn = new Vector3(cellCoords.x + orientedSize.x * 0.5f + shift.x, shift.y, cellCoords.y + orientedSize.y * 0.5f + shift.z);
             return Vector3.Scale(roomCoordsScale, posIn);
+        }
+
+        /// <summary>
+        /// Scales a position to logical cells, keeping the fraction.
+        /// </summary>
+        private Vector2 ToLogicPlane(Vector2 localPosInWorldScale)
+        {
+            return Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
+        }
+
+        private Vector2 ToLogicPlane(Vector3 localPosInWorldScale)
+        {
+            // Reads x and z and ignores height.
+            return Vector2.Scale(invRoomCoordsScale2, new Vector2(localPosInWorldScale.x, localPosInWorldScale.z));
+        }
+
+        /// <summary>
+        /// Goes from the center of a footprint to its lowest corner, all in logical cells.
+        /// </summary>
+        private static Vector2 FootprintCorner(Vector2 logicCenter, RoomCoordinates orientedSize, Vector3 shift)
+        {
+            // For example, center (5,5) with size (2,3) and no shift gives (4, 3.5). The z of shift
+            // applies to the second axis and its y is ignored.
+            return new Vector2(logicCenter.x - orientedSize.x * 0.5f - shift.x, logicCenter.y - orientedSize.y * 0.5f - shift.z);
+        }
+
+        /// <summary>
+        /// Used by every floor variant.
+        /// </summary>
+        private static RoomCoordinates CellContaining(Vector2 logicPos)
+        {
+            return new RoomCoordinates(FloorToCell(logicPos.x), FloorToCell(logicPos.y));
+        }
+
+        /// <summary>
+        /// Used by every Rounded variant.
+        /// </summary>
+        private static RoomCoordinates NearestCell(Vector2 logicPos)
+        {
+            return new RoomCoordinates(Mathf.RoundToInt(logicPos.x), Mathf.RoundToInt(logicPos.y));
+        }
+
+        private static int FloorToCell(float logicValue)
+        {
+            // Scaling there and back can leave a whole number just short of itself, such as
+            // 0.99999994 for 1, which a plain floor would put one cell too low. Values well inside
+            // a cell are not affected: 2.5 gives 2 and -0.5 gives -1.
+            return Mathf.FloorToInt(logicValue + gridLineTolerance);
         }
     }
 
